The path-finding test is hard to read and hard to diagnose when it fails. It crams two unrelated scenarios into one method, so a failure in the round-the-wall case hides whether the walled-in case still works. Each test map is squeezed onto a single line, so nobody can see the wall at a glance. When a step in the path is not a single orthogonal move, the failure only reports "expected 1" without saying which step broke or where. I want each scenario reported on its own, maps that read as pictures and a failure message that says which step went wrong.

The test method ShortestPathGoesRoundTheWallAndNoneReachesAWalledInGoal checks two things in sequence. First it builds a map whose column 3 is walled in rows 1 and 2. It asserts that FindPath succeeds with 9 nodes from (5,1) back to (1,1) and that every consecutive pair is one step apart. Then it reuses the same `area` and `path` variables for a second map whose column 3 is walled all the way down, and asserts PathBetweenPointsIsNotWalkable with a null path. Because xUnit stops a method at the first failed assertion, a broken first case never runs the second. The runner also shows one red test named after both behaviours, which tells me little.

The maps are passed as five comma-separated strings on one line, such as "#######", "#..#..#", "#..#..#", "#.....#", "#######". The only difference between the two scenarios is "#.....#" versus "#..#..#" in the fourth string, and that is easy to miss on a long line. CreateArea treats each string as one row, top row first, with x counting from the left. A wall is '#' and every other character becomes DungeonFloor, so '.' is only a convention. The comment above CreateArea says "'#' walls and '.' floors", which hides that rule.

The step check calls Assert.Equal(1, distance) inside a loop. If the path finder ever returned a diagonal hop, say from (2,3) to (3,2), the Manhattan distance would be 2. xUnit would report "Expected: 1, Actual: 2" and give no loop index or coordinates, so I would have to rerun under a debugger to find the offending node.

The fix is purely presentational and keeps every check. I split the method into two facts, ShortestPathGoesRoundTheWall and NoPathReachesAWalledInGoal, and give each its own locals. The second fact builds its own map and declares its own `path`, so it no longer leans on state left behind by the first. CreateArea reloads the templates on every call already, so the cost stays the same: two calls before and two calls after. I lay each map out one row per line, aligned under the call, so the wall column shows as a vertical stripe. A short comment in the first fact states where the gap is.

For the step check I compute the distance into a local and assert with Assert.True and a message built with string.Format. That matches the AppendFormat style already used in CreateArea. The condition is still exactly `step == 1`, so the check is neither looser nor stricter than Assert.Equal(1, step). For the diagonal example the failure now reads "Step i goes from (2,3) to (3,2), which is not one orthogonal step.", with the actual index in place of i, instead of the bare expected/actual pair. For a correct path nothing changes: all eight steps have distance 1 and the assertion passes silently.

I also reword the CreateArea comment to describe the layout exactly: one string per row, top row first, one character per cell from the left, '#' a wall and any other character a floor. The comment on the walled-in case ("With column 3 walled from top to bottom...") stays true and moves into the new fact. The existing comment about 8 single steps stays true for the first fact as well.

Nothing outside the test class should depend on the method name. Test methods are discovered by reflection and not referenced from code, so renaming and splitting is safe. The class keeps its [Collection("AppData")] attribute, and parallel runs are turned off for the whole assembly, so the two facts still run serially with respect to the game tests, because they share AppData.Templates. Both facts go through the same FindPath helper, from (1,1) to (5,1), so the two results stay directly comparable.

@@ -15,7 +15,8 @@
     [Collection("AppData")]
     public class PathTests
     {
-        // A manual map drawn with '#' walls and '.' floors, made by CreateMap from the shipped templates.
+        // A manual map made by CreateMap from the shipped templates. Each string is one row, top row
+        // first, and each character one cell from the left: '#' is a wall, any other character a floor.
         private static MapArea CreateArea(params string[] rows)
         {
             // The templates are replaced and reloaded from the content files on every call.
@@ -42,9 +43,15 @@
         }
 
         [Fact]
-        public void ShortestPathGoesRoundTheWallAndNoneReachesAWalledInGoal()
+        public void ShortestPathGoesRoundTheWall()
         {
-            MapArea area = CreateArea("#######", "#..#..#", "#..#..#", "#.....#", "#######");
+            // Column 3 is walled in rows 1 and 2; the only way across is the gap in row 3.
+            MapArea area = CreateArea(
+                "#######",
+                "#..#..#",
+                "#..#..#",
+                "#.....#",
+                "#######");
             List<PathFinderNode> path;
             Assert.Equal(FunctionResultId.Succesfull, FindPath(area, out path));
 
@@ -52,11 +59,25 @@
             Assert.Equal(9, path.Count);
             Assert.Equal((5, 1, 1, 1), (path[0].X, path[0].Y, path[8].X, path[8].Y));
             for (int i = 1; i < path.Count; i++)
-                Assert.Equal(1, Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y));
+            {
+                int step = Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y);
+                Assert.True(step == 1, string.Format("Step {0} goes from ({1},{2}) to ({3},{4}), which is not one orthogonal step.",
+                    i, path[i - 1].X, path[i - 1].Y, path[i].X, path[i].Y));
+            }
+        }
 
+        [Fact]
+        public void NoPathReachesAWalledInGoal()
+        {
             // With column 3 walled from top to bottom, the goal cannot be reached. The result must
             // be "not walkable" with a null path.
-            area = CreateArea("#######", "#..#..#", "#..#..#", "#..#..#", "#######");
+            MapArea area = CreateArea(
+                "#######",
+                "#..#..#",
+                "#..#..#",
+                "#..#..#",
+                "#######");
+            List<PathFinderNode> path;
             Assert.Equal(FunctionResultId.PathBetweenPointsIsNotWalkable, FindPath(area, out path));
             Assert.Null(path);
         }
